The tests check only two decimal-hour inputs to ParseTime2, and never check that a time read from decimal hours gives the same number back from ToDecimalHours or the matching count from ToMinutes. Users type hours such as 2,50 or 8,10 and expect to see them again. A slip in the fraction conversion, or a comma and a dot being treated differently, would go unnoticed. Add cases that pin both directions.

The ParseTime2 theory checks decimal-hour reading with two rows only: "1,25" becomes 01:15 and "1.05" becomes 01:03, both with carkaJakoDesetina true. ToDecimalHours is checked separately, with text in the colon form ("1:02:30" gives 26.5 and "2:30" gives 2.5). Nothing joins the two. A time that comes in as decimal hours is never checked against the decimal hours it reports back, and a fraction of a half or more is never read at all.

I want a test that reads decimal-hour text with ParseTime2(true, ...) and expects the same value back from ToDecimalHours, with the matching total from ToMinutes. That is the reverse of the conversion that ParseTime2 does. If the two disagree by even a minute, the test shows it. I also add a few plain rows to the existing ParseTime2 theory, so the hh:mm form of the new inputs is visible there too: "2,50" gives 02:30, "0,75" gives 00:45 and "8,10" gives 08:06 with the flag on. "2,50" with the flag off gives 02:50, following the same rule that makes "1.05" into 01:05.

I use only two-digit fractions on purpose. The existing rows use two digits, and they fix what 25 and 05 mean, but they do not settle whether a one-digit fraction such as "2,5" counts as halves or as hundredths. A test that guessed that would be pinning behaviour nobody has decided. I also pick fractions whose minutes are whole and whose minutes divided by 60 give an exact decimal: 15, 30, 45, 6 and 3 minutes. Then ToDecimalHours can be compared with a plain value, in the same spirit as ToDecimalHours_IsExact. A case like 0,01 would be 0.6 of a minute and would test rounding, not the round trip.

InlineData cannot hold decimal constants, so the expected hours go in as invariant-culture strings and are parsed with decimal.Parse and CultureInfo.InvariantCulture. The file already names that culture in full. Decimal equality goes by value, so 2.5 parsed from "2.5" matches the 2.50 that 150 minutes may produce. Both "1,25" and "1.25" appear, which pins that a comma and a dot give the same result when the flag is on.

The values work out like this. "8,10" with the flag means 0.10 of an hour, which is 6 minutes, so the time is 08:06, 486 minutes and 8.1 hours. "12.05" gives 12:03, 723 minutes and 12.05 hours. Today neither input is checked anywhere. After the change, each must give exactly those numbers, or the test fails.

@@ -52,6 +52,10 @@
     [InlineData(false, "1,5", "01:50")]
     [InlineData(true, "1.05", "01:03")]
     [InlineData(false, "1.05", "01:05")]
+    [InlineData(true, "2,50", "02:30")]
+    [InlineData(true, "0,75", "00:45")]
+    [InlineData(true, "8,10", "08:06")]
+    [InlineData(false, "2,50", "02:50")]
     public void ParseTime2(bool carkaJakoDesetina, string text, string expected)
     {
       Assert.Equal(expected, StringTime.ParseTime2(carkaJakoDesetina, text).ToString2());
@@ -146,6 +150,26 @@
       Assert.Equal("2.5", new StringTime("2:30").ToDecimalHours().ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Decimal hours read by ParseTime2 come back unchanged from ToDecimalHours, whether the
+    /// fraction follows a comma or a dot. The fractions are two digits and give whole minutes, so
+    /// the comparison is exact and ToMinutes must agree with it.
+    /// </summary>
+    [Theory]
+    [InlineData("1,25", "1.25", 75)]
+    [InlineData("1.25", "1.25", 75)]
+    [InlineData("2,50", "2.5", 150)]
+    [InlineData("0,75", "0.75", 45)]
+    [InlineData("8,10", "8.1", 486)]
+    [InlineData("12.05", "12.05", 723)]
+    public void ParseTime2_DecimalHours_RoundTrip(string text, string hours, int minutes)
+    {
+      var t = StringTime.ParseTime2(true, text);
+      var expected = decimal.Parse(hours, System.Globalization.CultureInfo.InvariantCulture);
+      Assert.Equal(expected, t.ToDecimalHours());
+      Assert.Equal(minutes, t.ToMinutes());
+    }
+
     [Fact]
     public void Compare_DaysThenHoursThenMinutes()
     {
